The JSON manager's internal calls (sending an error, checking the connection, fetching codebars, loading the configuration) cannot be stopped once they start. A page that is closed, or that has moved on, still has to wait for the HTTP call to finish, and any failure along the way still ends up in ParseException, shown to a user who has already left.

Callers should be able to cancel each of these calls. A cancelled call should end quietly with the usual null or false and no error report. Real failures, including HTTP timeouts, must still be reported. Existing calls must keep working unchanged.

Every public-facing member of this manager follows the same shape. It starts a private Intern task, awaits it, and in the catch hands the exception to ParseException. It then returns null or false, or nothing in the case of SendError. The Intern methods call GetResponse or PostResponse. Those two build "?jid=...&task=...", create an HttpClient, await GetAsync or PostAsync, check the status, read the body and run CheckResponseContent. No CancellationToken appears anywhere in that chain. Once CheckConnection, GetCodebar, LoadConfig or SendError has been called, the caller can only wait until the HTTP call completes or fails.

This matters because of how the results surface. LoadConfig and GetCodebar report failures with ParseException(..., true). CheckConnection does the same when displayErrorMsg is set. A page that is torn down while a request is in flight therefore still gets an error dialog if the network drops afterwards. It still pays for the full round trip even when nobody will read the result. The manager is created once in the app and exposed through IBookingEventApplication.JsonManager, so it is shared by all pages. The natural owner of a cancellation is the calling page, not the manager, and the cleanest way to carry it is a token passed per call.

So each of SendError, CheckConnection, GetCodebar and LoadConfig gains a trailing CancellationToken cancellationToken = default(CancellationToken). With the default, the token can never be cancelled, so every existing call site compiles and behaves as today. The token flows into the matching Intern method and from there into GetResponse or PostResponse. This needs System.Threading, which the file does not import yet.

The HTTP plumbing itself is where the token has to act. GetResponse and PostResponse currently repeat the same sequence almost line for line: the simulated no-internet check, the HttpClient, the jid and task prefix, the try/finally that disposes the response, the status check, the body read and CheckResponseContent. Threading a token through both copies would double the places where cancellation has to be handled correctly. I would rather merge them into one private SendRequest. It takes an HttpMethod, the task, the extra query text appended verbatim, an optional post body and the token. GetResponse keeps its job of shaping "&lang=" (not encoded) and "&param=" (URL-encoded) into that extra text. PostResponse passes extraFullParams through unchanged, as it does today, so the query strings stay exactly as the server receives them now.

Inside SendRequest the token is used in three places. ThrowIfCancellationRequested runs before anything else, so a request cancelled before it starts sends nothing. The token goes to GetAsync or PostAsync, both of which have overloads taking it. ReadAsStringAsync has no token overload on every target this code may run on, so after the read I check the token once more. A reply that arrives after cancellation is then never validated or returned. The StringContent is still built only after the simulated no-internet check, as today, so a simulated outage still throws WebException before any content or client work.

The entry points then need to tell a cancellation apart from a failure. The obvious test, "ex is OperationCanceledException", is wrong here. HttpClient throws TaskCanceledException, a subclass, when its own timeout expires, and that is a real failure the user should still see. The reliable test is that the exception is an OperationCanceledException and the caller's token is actually cancelled. I put that in one small private helper, IsCancellation, and use it in all four catches. With a default token, IsCancellationRequested is always false, so the helper can never hide an error that is reported today.

CheckConnection needs one extra decision. Its comment says HasInternet is only set to true inside CheckConnectionIntern, so every failure path resets it to false. A cancelled check, however, says nothing about connectivity. Flipping HasInternet to false because a page went away would be a false negative that other code probably relies on. So on cancellation the method returns false without touching HasInternet and without a message. That is safe because CheckConnectionIntern sets HasInternet = true only after its last await, so cancellation can never leave it half-set. I will amend the existing comment so it no longer claims that every catch path resets the flag.

GetCodebar already drops WarningException silently. Cancellation joins that condition, so the report only happens when the exception is neither a warning nor a cancellation. LoadConfig and SendError wrap their ParseException call in the same check. The return values stay as they are: null for GetCodebar and LoadConfig, false for CheckConnection, and nothing for SendError.

Here is a concrete case. GetCodebar(page, "10", "ABC", 5) with no token builds the param "10|ABC|5". Today GetResponse sends "?jid=<encoded jid>&task=getcodebar&lang=<lang>&param=10%7CABC%7C5". With the new lines, GetResponse builds "&lang=<lang>&param=10%7CABC%7C5" and SendRequest appends it to the same prefix. The URL is identical, and so is the deserialized list or, on failure, the ParseException report and the null.

Now the same call with a token that the page cancels before the call. Today no token can be passed, so the request runs and any network error is reported. With the new lines, SendRequest throws OperationCanceledException before creating the HttpClient. GetCodebarIntern's task ends cancelled, IsCancellation returns true, and GetCodebar returns null with no report.

If instead the token is live but HttpClient times out, the TaskCanceledException reaches the catch with IsCancellationRequested false. It is reported exactly as today.

A few edge cases remain. If the token is cancelled between a genuine error and the catch, the genuine error is still reported, because it is not an OperationCanceledException. The theTask.Exception argument passed to ParseException is unaffected, since cancelled-by-token paths never reach ParseException. The finally block that disposes httpResponse stays inside SendRequest and still runs when the status check or the post-read token check throws. CheckResponseContent is untouched and still runs on every accepted reply. Only SendRequest's return value is ignored by PostResponse, matching today's "checked and then discarded".

The file header and the doc comments on GetResponse and PostResponse describe the old split. I will rewrite them to say that both only shape the query and that SendRequest owns the prefix, the HTTP call and the cancellation checks. The summaries of the four entry points will mention that a cancelled request returns quietly.

For tests, I would pin down several things. An already-cancelled token makes each entry point return its usual null or false without calling ParseException, and CheckConnection leaves HasInternet at its previous value. A default token produces the same query strings as before for getcodebar, checkconnection, getconfigbookingevent and senderror. A timeout-style TaskCanceledException with an uncancelled token is still reported. With SimulateNoInternetConnection set and an uncancelled token, the WebException still surfaces.

@@ -2,15 +2,19 @@
  * Talks to one JSON web endpoint by GET or POST, putting a request id and task name in the query
  * string. Each internal entry point starts a private "Intern" task, awaits it, and reports
  * failures through a page's ParseException, so callers get null or false instead of an exception.
- * The Intern methods build the request, deserialize the reply and check it. GetResponse and
- * PostResponse share the same query prefix. CheckResponseContent runs on every reply and turns
- * non-JSON text or a server error object into an exception.
+ * Every entry point also takes an optional CancellationToken; a request stopped through it ends
+ * with the same null or false but is never reported. The Intern methods build the request,
+ * deserialize the reply and check it. GetResponse and PostResponse only shape the query and hand
+ * it to SendRequest, which owns the query prefix, the HTTP call and the cancellation checks.
+ * CheckResponseContent runs on every reply and turns non-JSON text or a server error object into
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Jalvezo.Ch.AppBase;
@@ -33,40 +37,44 @@
 
         /// <summary>
         /// Failures while sending are reported through the base page's ParseException and never
-        /// reach the caller.
-        /// </summary>
-        internal async Task SendError(BaseContentPage page, string subject, string body)
+        /// reach the caller. A send stopped through cancellationToken is dropped without a report.
+        /// </summary>
+        internal async Task SendError(BaseContentPage page, string subject, string body, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An async method stores its exception in the task instead of throwing at the call, so
             // keeping the task lets the catch pass theTask.Exception along with the unwrapped
             // exception.
-            var theTask = SendErrorIntern(page, subject, body);
+            var theTask = SendErrorIntern(page, subject, body, cancellationToken);
             try
             {
                 await theTask;
             }
             catch (Exception ex)
             {
-                await BookingEventTool.BasePage.ParseException(ex, theTask.Exception, "Send Error", false);
-            }
-        }
-        private async Task SendErrorIntern(BaseContentPage page, string subject, string body)
+                if (!IsCancellation(ex, cancellationToken))
+                {
+                    await BookingEventTool.BasePage.ParseException(ex, theTask.Exception, "Send Error", false);
+                }
+            }
+        }
+        private async Task SendErrorIntern(BaseContentPage page, string subject, string body, CancellationToken cancellationToken)
         {
             AppError error = new AppError { Send = true, Context = BookingEventTool.ApplicationName, Subject = subject, Body = body };
             // PrepareForSerialization must run before JsonConvert so the serialized error carries
             // whatever it sets; the post's reply is only validated, not read.
             error.PrepareForSerialization();
             string serialized = JsonConvert.SerializeObject(error);
-            await PostResponse("senderror", serialized, null);
+            await PostResponse("senderror", serialized, null, cancellationToken);
         }
 
         /// <summary>
         /// Returns true only when the handshake succeeds; any failure sets page.HasInternet to
-        /// false, and the error is shown only when displayErrorMsg is set.
-        /// </summary>
-        internal async Task<bool> CheckConnection(BookingEventPage page, bool displayErrorMsg)
-        {
-            var theTask = CheckConnectionIntern(page);
+        /// false, and the error is shown only when displayErrorMsg is set. A check stopped through
+        /// cancellationToken returns false, shows nothing and leaves page.HasInternet unchanged.
+        /// </summary>
+        internal async Task<bool> CheckConnection(BookingEventPage page, bool displayErrorMsg, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var theTask = CheckConnectionIntern(page, cancellationToken);
             try
             {
                 await theTask;
@@ -74,6 +82,13 @@
             }
             catch (Exception ex)
             {
+                // A cancelled check says nothing about the connection, so it is not a failure and
+                // HasInternet keeps its value; CheckConnectionIntern sets it only after its last
+                // await, so a cancellation never leaves it half-set.
+                if (IsCancellation(ex, cancellationToken))
+                {
+                    return false;
+                }
                 // HasInternet is set to true only inside CheckConnectionIntern, so every failure
                 // path has to reset it here.
                 page.HasInternet = false;
@@ -89,9 +104,9 @@
         /// the localized "InternetRequired" text. The null result is unused; callers only care
         /// whether it throws.
         /// </summary>
-        private async Task<Dummy> CheckConnectionIntern(BookingEventPage page)
-        {
-            string response = await this.GetResponse("checkconnection", null, null);
+        private async Task<Dummy> CheckConnectionIntern(BookingEventPage page, CancellationToken cancellationToken)
+        {
+            string response = await this.GetResponse("checkconnection", null, null, cancellationToken);
             Dummy retour = JsonConvert.DeserializeObject<Dummy>(response);
             if (retour.Text != Dummy.DEF_TEXT || retour.Number != Dummy.DEF_NUMBER)
             {
@@ -103,30 +118,31 @@
 
         /// <summary>
         /// Returns null on any failure. A WarningException, raised by CheckResponseContent for a
-        /// server warning, is dropped without a report; other errors are shown.
-        /// </summary>
-        internal async Task<List<AppCodebar10>> GetCodebar(BaseContentPage page, string version, string codeReprise, int id)
-        {
-            var theTask = GetCodebarIntern(page, version, codeReprise, id);
+        /// server warning, is dropped without a report, and so is a request stopped through
+        /// cancellationToken; other errors are shown.
+        /// </summary>
+        internal async Task<List<AppCodebar10>> GetCodebar(BaseContentPage page, string version, string codeReprise, int id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var theTask = GetCodebarIntern(page, version, codeReprise, id, cancellationToken);
             try
             {
                 return await theTask;
             }
             catch (Exception ex)
             {
-                if (!(ex is WarningException))
+                if (!(ex is WarningException) && !IsCancellation(ex, cancellationToken))
                 {
                     await BookingEventTool.BasePage.ParseException(ex, theTask.Exception, "GetCodebar", true);
                 }
             }
             return null;
         }
-        private async Task<List<AppCodebar10>> GetCodebarIntern(BaseContentPage page, string version, string codeReprise, int id)
+        private async Task<List<AppCodebar10>> GetCodebarIntern(BaseContentPage page, string version, string codeReprise, int id, CancellationToken cancellationToken)
         {
             // Fields are joined with pipes, e.g. version "10", code "ABC", id 5 gives "10|ABC|5",
             // which GetResponse then URL-encodes.
             string param = string.Format("{0}|{1}|{2}", version, codeReprise, id);
-            string response = await this.GetResponse("getcodebar", param, page.CurrentLang);
+            string response = await this.GetResponse("getcodebar", param, page.CurrentLang, cancellationToken);
             return this.DeserializeCodebar(response);
         }
         private List<AppCodebar10> DeserializeCodebar(string response)
@@ -135,24 +151,28 @@
         }
 
         /// <summary>
-        /// Returns null when loading fails, and also when the reply is not a shared object.
-        /// </summary>
-        internal async Task<AppConfig> LoadConfig(BaseContentPage page, string version)
-        {
-            var theTask = LoadConfigIntern(BookingEventTool.Version);
+        /// Returns null when loading fails, when the reply is not a shared object, and when the
+        /// request is stopped through cancellationToken; a stopped request is not reported.
+        /// </summary>
+        internal async Task<AppConfig> LoadConfig(BaseContentPage page, string version, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var theTask = LoadConfigIntern(BookingEventTool.Version, cancellationToken);
             try
             {
                 return await theTask;
             }
             catch (Exception ex)
             {
-                await page.ParseException(ex, theTask.Exception, "Load Config", true);
+                if (!IsCancellation(ex, cancellationToken))
+                {
+                    await page.ParseException(ex, theTask.Exception, "Load Config", true);
+                }
             }
             return null;
         }
-        private async Task<AppConfig> LoadConfigIntern(string version)
-        {
-            string response = await this.GetResponse("getconfigbookingevent", version, null);
+        private async Task<AppConfig> LoadConfigIntern(string version, CancellationToken cancellationToken)
+        {
+            string response = await this.GetResponse("getconfigbookingevent", version, null, cancellationToken);
             // The reply is first read as a plain AppConfig to check IsSharedObject and Version.
             // When the version matches AppConfig10, the same text is deserialized again so the
             // AppConfig10 fields are filled. Otherwise the base object is returned.
@@ -169,12 +189,43 @@
         }
 
         /// <summary>
-        /// Builds "?jid=...&amp;task=..." and adds "&amp;lang=" (not encoded) and "&amp;param="
-        /// (URL-encoded) only when they are non-empty. It throws on a non-success status code and
-        /// returns the body only after CheckResponseContent accepts it.
-        /// </summary>
-        private async Task<string> GetResponse(string task, string param, string lang)
-        {
+        /// Sends a GET whose query is "?jid=...&amp;task=..." followed by "&amp;lang=" (not
+        /// encoded) and "&amp;param=" (URL-encoded), each only when non-empty. The request itself,
+        /// the status check and CheckResponseContent are done by SendRequest.
+        /// </summary>
+        private async Task<string> GetResponse(string task, string param, string lang, CancellationToken cancellationToken)
+        {
+            string extraParams = "";
+            if (!String.IsNullOrEmpty(lang))
+            {
+                extraParams += "&lang=" + lang;
+            }
+            if (!String.IsNullOrEmpty(param))
+            {
+                extraParams += "&param=" + WebUtility.UrlEncode(param);
+            }
+            return await SendRequest(HttpMethod.Get, task, extraParams, null, cancellationToken);
+        }
+        /// <summary>
+        /// Same query prefix as GetResponse, but extraFullParams is appended verbatim, so it must
+        /// bring its own "&amp;" separators and encoding. The body is the serialized JSON in UTF-8.
+        /// The reply is checked by SendRequest and then discarded.
+        /// </summary>
+        private async Task PostResponse(string task, string serialized, string extraFullParams, CancellationToken cancellationToken)
+        {
+            await SendRequest(HttpMethod.Post, task, extraFullParams, serialized, cancellationToken);
+        }
+        /// <summary>
+        /// Shared by GetResponse and PostResponse: builds "?jid=...&amp;task=..." followed by
+        /// extraParams verbatim, then sends a GET or, for HttpMethod.Post, posts postBody as UTF-8
+        /// JSON. It throws on a non-success status code and returns the body only after
+        /// CheckResponseContent accepts it. cancellationToken is checked before anything is sent,
+        /// passed to the HTTP call and checked again once the body is read, so a cancelled request
+        /// ends with OperationCanceledException and its reply is never validated.
+        /// </summary>
+        private async Task<string> SendRequest(HttpMethod method, string task, string extraParams, string postBody, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // While simulating, it throws before any HTTP client is created, so callers see the
             // same exception type as a network failure.
             if (BookingEventTool.SimulateNoInternetConnection)
@@ -187,27 +238,32 @@
                 // URL-encoded because its format is not controlled here.
                 string jid = Tool.Jid("HS", DateTime.Now);
                 string uri = String.Format("?jid={0}&task={1}", WebUtility.UrlEncode(jid), task);
-                if (!String.IsNullOrEmpty(lang))
-                {
-                    uri += "&lang=" + lang;
-                }
-                if (!String.IsNullOrEmpty(param))
-                {
-                    uri += "&param=" + WebUtility.UrlEncode(param);
+                if (!String.IsNullOrEmpty(extraParams))
+                {
+                    uri += extraParams;
                 }
                 var u = new Uri(URL_JSON + uri);
                 HttpResponseMessage httpResponse = null;
                 string retour = null;
-                // The finally disposes the response even when the status check throws; the body is
-                // read into a string before disposal.
+                // The finally disposes the response even when the status check or the last
+                // cancellation check throws; the body is read into a string before disposal.
                 try
                 {
-                    httpResponse = await client.GetAsync(u);
+                    if (method == HttpMethod.Post)
+                    {
+                        HttpContent postContent = new StringContent(postBody, Encoding.UTF8, "application/json");
+                        httpResponse = await client.PostAsync(u, postContent, cancellationToken);
+                    }
+                    else
+                    {
+                        httpResponse = await client.GetAsync(u, cancellationToken);
+                    }
                     if (!httpResponse.IsSuccessStatusCode)
                     {
                         throw new Exception(String.Format("HttpResponse Error: {0}", httpResponse.StatusCode));
                     }
                     retour = await httpResponse.Content.ReadAsStringAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 finally
                 {
@@ -221,46 +277,13 @@
             }
         }
         /// <summary>
-        /// Same query prefix as GetResponse, but extraFullParams is appended verbatim, so it must
-        /// bring its own "&amp;" separators and encoding. The body is the serialized JSON in UTF-8.
-        /// The reply is checked and then discarded.
-        /// </summary>
-        private async Task PostResponse(string task, string serialized, string extraFullParams)
-        {
-            if (BookingEventTool.SimulateNoInternetConnection)
-            {
-                throw new WebException("No internet connection");
-            }
-            using (var client = new HttpClient())
-            {
-                string jid = Tool.Jid("HS", DateTime.Now);
-                string uri = String.Format("?jid={0}&task={1}", WebUtility.UrlEncode(jid), task);
-                if (!String.IsNullOrEmpty(extraFullParams))
-                {
-                    uri += extraFullParams;
-                }
-                var u = new Uri(URL_JSON + uri);
-                HttpContent postContent = new StringContent(serialized, Encoding.UTF8, "application/json");
-                HttpResponseMessage httpResponse = null;
-                string retour = null;
-                try
-                {
-                    httpResponse = await client.PostAsync(u, postContent);
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        throw new Exception(String.Format("HttpResponse Error: {0}", httpResponse.StatusCode));
-                    }
-                    retour = await httpResponse.Content.ReadAsStringAsync();
-                }
-                finally
-                {
-                    if (httpResponse != null)
-                    {
-                        httpResponse.Dispose();
-                    }
-                }
-                CheckResponseContent(retour);
-            }
+        /// True only when ex comes from the caller's own token. HttpClient also throws
+        /// TaskCanceledException when its timeout expires; with the token not cancelled that case
+        /// still counts as a failure and is reported.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
         /// <summary>
         /// Any text that is not JSON, such as an error page, is thrown with the text itself as the
